Someone who switches between a few watermark texts has to retype them each time, because the watermark text dialog opens with only the current text and offers nothing entered before. While the text box has focus, Up and Down should step through texts accepted earlier in the same run of the program, most recent first. Stepping back down past the newest should return whatever was in the box beforehand. Cancelled text must not be offered, repeats should appear once, and a short list is enough. Nothing needs to survive a restart.

When the dialog loads, it takes its view model from DataContext and copies WatermarkText into txtText. That single string is all it knows about the past. Anyone alternating between two or three watermarks therefore overwrites one with the other and types the first again next time. The class holds only the vm field, so no earlier text survives from one window to the next.

The gap can be closed inside this window, since it owns the text box and the keyboard handling. The texts have to outlive the instance, because the dialog is shown by type through ShowDialog and each showing probably builds a fresh window. A static list fits that. Saving it to settings would add a stored format for a convenience that is only wanted while the program runs, so I keep it in memory and cap it at ten entries.

The next question is when a text counts as accepted. Recording it where Enter is handled would be the obvious spot, but the OK button presumably submits through its own command in the markup, and those texts would be missed. The helper that opens the dialog already relies on the ShowDialog result, treating null as false. So I look at DialogResult once the window has closed and record the text only when it is true. That covers both routes and leaves cancelled input out. It rests on the view model reporting success through that result, which should be confirmed by accepting once with Enter and once with the button.

For the keys, OnKeyDown is the wrong hook. A WPF text box can treat the arrows as caret commands and mark the event handled before it bubbles up to the window. OnPreviewKeyDown runs on the way down, so the window sees the key first. I act only when txtText itself has keyboard focus and no modifier is held, which keeps arrow navigation between buttons and Shift+Up selection as they are. The key is marked handled only if a recall really happens, so with an empty list the arrows behave as they do today.

The position is an index into the list, which runs oldest to newest, and an index equal to the count stands for the user's own text. On leaving that position, the box content is kept as a draft, and coming back down restores it. An index outside that range means there is nowhere to go, and the key passes through untouched.

One detail needs care: the box is filled from WatermarkText, and that is often the text accepted last time. A plain step up would then replace the text with itself and look broken. So stepping passes over any entry equal to what is already in the box. Suppose "Draft" and then "Internal" have been accepted and the dialog opens with "Internal". Under the present handlers, Up leaves "Internal" there and "Draft" must be retyped. With the list, the index starts at 2, entry 1 matches the box and is skipped, and Up shows "Draft". Down then shows "Internal" from the list, and one more Down returns to the draft, which is the same word here.

Editing a recalled text must not lose the edit. If "Draft" is recalled and the user types it into "Draft 2", that is now their own text, so the position should go back to the end of the list. txtText_TextChanged is the natural place for this. It compares the box with the entry at the current index and resets the index when they differ. Because the index is set before the text is assigned, a recall always matches its own entry and needs no extra flag. The next Up then keeps "Draft 2" as the draft and shows "Internal".

The existing rules carry over without special handling. Assigning the text raises TextChanged, so btnOK.IsEnabled is still computed from IsNullOrWhiteSpace, and stepping back to an empty draft disables OK again. The opening comment describes what the dialog does with the keyboard and should mention the arrows. If the markup lets the box wrap over several lines, Up and Down would no longer move the caret between them whenever there is something to recall; since Enter submits, I take the box to be single-line, but that is worth a look.

Tests should pin down the order with the two-text example, the return to an unsaved draft, and the reset after an edit. They should also check that accepting "Draft" again moves it to the newest place without a second copy, that an eleventh distinct text pushes out the oldest, and that a cancelled dialog adds nothing. As the list is static, each test has to allow for texts left by the ones before it.

@@ -2,8 +2,11 @@
  * Code-behind for a dialog that collects watermark text. On Loaded it copies WatermarkText from
  * the view model in its DataContext into the text box, and Enter submits through the view model's
  * SetWatermarkTextCommand. OK is enabled only for non-blank text, a tip shows while the box is
- * empty and unfocused, and dragging the window background moves the window.
+ * empty and unfocused, and dragging the window background moves the window. Up and Down in the
+ * text box recall texts accepted earlier in the same run of the program.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +21,16 @@
     /// </summary>
     public partial class TextWatermarkInputDialog : DialogOwnerWindow
     {
+        private const int MaxRecentTexts = 10;
+
+        // Accepted texts, oldest first. Static so that they outlive the single dialog window.
+        private static readonly List<string> recentTexts = new List<string>();
+
         private TextWatermarkInputDialogViewModel vm = null;
+
+        // Position in recentTexts; equal to its Count while the box holds the user's own text.
+        private int recentIndex = 0;
+        private string draftText = string.Empty;
 
         public TextWatermarkInputDialog()
         {
@@ -31,6 +43,7 @@
         {
             vm = DataContext as TextWatermarkInputDialogViewModel;
             txtText.Text = vm?.WatermarkText;
+            recentIndex = recentTexts.Count;
 
             tbTip.Visibility = string.IsNullOrEmpty(txtText.Text) ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -44,6 +57,55 @@
             {
                 DragMove();
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // The dialog result covers both Enter and the OK button, and leaves out cancelled text.
+            if (DialogResult == true)
+            {
+                recentTexts.Remove(txtText.Text);
+                recentTexts.Add(txtText.Text);
+                if (recentTexts.Count > MaxRecentTexts)
+                {
+                    recentTexts.RemoveAt(0);
+                }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Preview, because the text box may handle the arrow keys before OnKeyDown is reached.
+            if (!e.Handled && txtText.IsKeyboardFocused && Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = RecallText(e.Key == Key.Up ? -1 : 1);
+            }
+        }
+
+        private bool RecallText(int step)
+        {
+            int index = recentIndex + step;
+            // Pass over an entry that is already in the box, so that the key has a visible effect.
+            while (index >= 0 && index < recentTexts.Count && recentTexts[index] == txtText.Text)
+            {
+                index += step;
+            }
+            if (index < 0 || index > recentTexts.Count)
+            {
+                return false;
+            }
+
+            if (recentIndex == recentTexts.Count)
+            {
+                draftText = txtText.Text;
+            }
+            recentIndex = index;
+            txtText.Text = index == recentTexts.Count ? draftText : recentTexts[index];
+            txtText.CaretIndex = txtText.Text.Length;
+            return true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -63,6 +125,12 @@
         private void txtText_TextChanged(object sender, TextChangedEventArgs e)
         {
             btnOK.IsEnabled = !string.IsNullOrWhiteSpace(txtText.Text);
+
+            // A recalled text that gets edited becomes the user's own text again.
+            if (recentIndex < recentTexts.Count && recentTexts[recentIndex] != txtText.Text)
+            {
+                recentIndex = recentTexts.Count;
+            }
         }
 
         private void txtText_GotFocus(object sender, RoutedEventArgs e)
